When the same page id is on the page stack more than once, for example when a page opens again on top of another page that sits above its first copy, closing the top copy pops the wrong entry. The earliest copy is dropped, the upper copy stays, and the stack still reports the closing page as the top. The payment side is then told the wrong current page, and `TopPageId` reports the page that just closed. Closing a page should drop its most recent entry, so the page underneath becomes the top again. Page counts and flushing must not change.

The manager keeps `pages` as a stack of visible page ids. In `Add` the id's count in `caching` goes up, the id is appended with `pages.Add(pageId)`, and `curTopPage` is set to that id. So the end of the list is the top of the stack. `Remove` calls `pages.Remove(pageId)` and then sets the top to the last remaining entry, or to 0 when the list is empty. Each assignment to `curTopPage` goes through the setter, which on Android passes the id to the native `setMapid` call.

The fault is in what `List<int>.Remove` does. It removes the first matching element, searching from the start of the list, which is the bottom of the stack. When an id is on the list only once, first and last are the same entry and the result is right. When an id appears more than once, the bottom copy goes and the upper copy stays, even though the upper copy belongs to the page that is closing.

Take `Add(5)`, `Add(8)`, `Add(5)`. The list is [5, 8, 5] and the top is 5. Page 5 then closes and calls `Remove(5)`. The present code deletes index 0, leaving [8, 5], and the top stays 5. Page 8 is what the user now sees, yet `TopPageId` returns 5 and `setMapid` gets 5 again. The error stays until page 8 also closes. At that point the list is [5] and the top is 5, which happens to be right by accident.

The existing comment in `Remove` describes this outcome, saying an id shown twice leaves one copy. That comment is true, but the copy it leaves is the wrong one for a stack. Pages push and pop themselves, so a pop must undo the most recent push of that id. That means searching from the end of the list.

My fix is to find the index with `pages.LastIndexOf(pageId)` and remove that one element with `RemoveAt`. For the example above, index 2 goes, the list becomes [5, 8], and the top becomes 8. When page 8 later closes, the list is [5] and the top is 5. At every step the reported top matches what is on screen.

I also thought about making `Add` move an existing id to the top instead of appending a second copy. That would keep the list free of duplicates, but the stack would forget that page 5 is still open lower down. If the upper page 5 closed, the lower one would vanish from the stack as well, and the top would fall through to whatever lay beneath it. Keeping duplicates and popping the latest one is the shape the data already has, and it needs no change to `Add`'s behaviour.

A second option is to let `Remove` act only when the id is the current top and ignore it otherwise. Pages can close out of order, though: a page below the top can be destroyed while a later one is still up. The present code handles that by removing the entry wherever it sits, and I want to keep that. Removing the last occurrence still works for a non-top entry. With [3, 7, 9], `Remove(7)` gives [3, 9] and the top stays 9, the same as today.

An id that is not on the list is an edge case. `LastIndexOf` returns -1, so I guard the `RemoveAt` with `index>=0` and nothing is deleted. This matches `List.Remove`, which returns false and leaves the list alone. After that the code still recomputes the top exactly as before. On [3], `Remove(9)` leaves [3] with top 3. On an empty list it sets the top to 0, and the setter again repeats the native call, as the setter's own comment says it does on every assignment. I am deliberately not making an unknown id return early. That would keep a -1 top where today's code reports 0, and that difference is outside this fix.

The empty-stack value stays 0 and the initial value stays -1. They are inconsistent, but callers and the native side may already depend on both, and the task is only about which copy is popped. The `lock(pages)` block around the work stays as it is. `LastIndexOf` and `RemoveAt` run inside it, just as `Remove` did.

Counting is not affected. `Remove` never touches `caching`, so how many times a page was shown is still decided in `Add` alone. The JSON built in `SendPageShownLog` is unchanged. Nothing a server reads shifts because of this fix.

The comments need updating along with the code. The header says pages push and pop themselves, which I will make precise: `Remove` pops the most recent entry for the id. The comment inside `Remove` currently says the first match is removed, which would become false, so I will rewrite it. I will also note at `pages` and at the push in `Add` that the end of the list is the top and that an id may appear more than once. That is the invariant the new removal depends on.

Callers still behave the same. Page objects call `LogPageManager.Instance.Add(pageId)` and `Remove(pageId)` with one id each, and the startup panel calls `Flush`. None of these signatures change, and in the single-occurrence case each call gives the same top as before.

A test should pin down the duplicate case: `Add(1)`, `Add(2)`, `Add(1)`, `Remove(1)` must leave `TopPageId` at 2, where the present code leaves 1. A following `Remove(2)` must give 1. A further test should check that removing a non-top id keeps the top, that removing an unknown id on a one-entry stack keeps that entry as the top, and that emptying the stack still gives 0.

@@ -1,7 +1,8 @@
 /*
  * Keeps a stack of visible page ids and a count of how often each id was shown. On Android it
- * passes the topmost id to a payment class whenever the top changes. Pages push and pop themselves
- * through Add and Remove. Flush, which also runs when the app pauses, joins the counts into one
+ * passes the topmost id to a payment class whenever the top changes. Pages push themselves through
+ * Add and pop their most recent entry through Remove. Flush, which also runs when the app pauses,
+ * joins the counts into one
  * JSON log entry, hands it to the Android log class and clears them.
  */
 using UnityEngine;
@@ -50,6 +51,8 @@
 	/// <summary>
 	/// 记录界面展示的栈,存储FrameX界面编号
 	/// </summary>
+	// The end of the list is the top of the stack; an id appears once per open copy of the page,
+	// so a page shown again above itself is listed twice.
 	private List<int> pages = new List<int>();
 
 	/// <summary>
@@ -97,6 +100,7 @@
 			
 			caching[pageId]++;
 			
+			// Pushes onto the end of the list, which is the top, even when the id is already listed.
 			pages.Add(pageId);
 			
 			curTopPage=pageId;
@@ -109,9 +113,14 @@
 	{
 		lock(pages)
 		{
-			// Removes the first matching id, so an id shown twice leaves one copy; the new top is
-			// the last entry, or 0 when the stack is empty.
-			pages.Remove(pageId);
+			// Removes the most recent copy of the id, so when an id was shown twice its earlier
+			// entry stays where it was; an id not on the stack removes nothing. The new top is the
+			// last entry, or 0 when the stack is empty.
+			int index=pages.LastIndexOf(pageId);
+			if(index>=0)
+			{
+				pages.RemoveAt(index);
+			}
 			
 			if(pages.Count >0)
 			{
